When a database call fails in the site repository, the error helper always throws, but its signature does not say so. The four lookup methods therefore end with returns of an empty list or blank Site that can never run after a SqlException, some with comments explaining why. A reader can easily take them for a real fallback.

Please make it plain in every method that a SqlException ends the call with an exception, and drop the dead returns. Callers must get the same exception types, messages and inner exceptions as today; only the stack trace's starting frame may differ.

The helper HandleSqlException is declared void, yet every path through it throws. That fact lives only in comments: its summary says it never returns normally, and one catch block repeats that execution never continues after the call. The compiler reads no comments, so it treats the end of each catch block as reachable and demands a value afterwards. That is where the trailing returns of a new List<Site> or a new Site come from.

Those returns are harmless at run time but misleading to read. Two of the four lookups carry a comment saying the return only completes the code paths; the other two carry none, and there the code looks exactly as if a failed query yields an empty list or an empty Site. Someone who trusts that reading could write calling code that checks for an empty result instead of catching an exception. And if the helper ever gained a path that returned, these lines would quietly become a real fallback and hide database errors.

The cause is that the helper does two jobs: it chooses which exception fits, and it throws it. Only the first is worth sharing. If it returns the chosen exception and each catch block says throw, the control flow is visible to the reader and the compiler alike. A catch block ending in throw has no reachable end, so nothing is needed after it as long as the try block returns on its own, which the compiler checks. I name the helper TranslateSqlException, since a method called Handle that merely builds an object would invite calls that ignore its result.

I considered wrapping the whole try and catch in one shared method that takes a delegate. That would cut more repetition, but it puts a lambda into every operation and moves the database call away from the place where its arguments are set up. The smaller step removes the dead code and keeps each method readable from top to bottom. Keeping the void helper and adding a rethrow after each call would only swap one unreachable statement for another.

The danger in this change is a missed call site. With the old helper a bare call was enough; with the new one a bare call would build an exception, discard it, and let the method finish as though nothing had gone wrong. So the insert, delete and save paths must change together with the lookups, even though they return nothing and have no dead line of their own. Because the old name goes away, any call still using it fails to compile instead of swallowing the error.

Inside the helper, the two cases now end in return instead of throw. Their extra braces serve no purpose, since msgSplit is the only local and clashes with nothing, and the default branch does nothing but break. Without them the switch reads as a short mapping from state to exception. A state matching neither case still leaves the switch and reaches the general failure at the bottom, and a short comment after the switch records that.

Take a SqlException whose number is SqlUserRaisedError, whose state is ValidationError, and whose first error message is "siteName:required". Today the helper splits the text, maps "siteName" through the mapper, and throws a RepositoryValidationException with the text "required" and the SqlException as its last argument. With the new lines it builds that same object from the same three arguments and returns it, and the catch block throws it. In a lookup, neither version ever reaches an empty result.

Now take a SqlException with any other number. Today it skips the switch and comes out as a RepositoryFailureException wrapping the original; with the new lines the same wrapper is returned and thrown. The awkward message form also behaves as before: a validation message with no colon still fails on msgSplit[1] with IndexOutOfRangeException. That now happens while the exception is being built, still inside the catch block, so the caller sees the same type. I leave that weakness alone, because fixing it would change results and this work is only about structure.

One difference can be observed. A .NET exception records its stack trace from the point where it is thrown, so the translated exceptions now start in the repository method itself and not in the private helper. Type, message and inner exception are unaffected. Only code that parses stack traces would notice, and for anyone reading a log the new first frame is slightly more useful. The helper is private, so its new name and return type reach no other class.

Tests should pin down that each of the seven operations lets an exception out when the server raises an error, with the insert, delete and save paths mattering most, since a forgotten throw there would compile. One validation error, one concurrency error and one unrelated error, each checked for type and inner exception, cover the mapping. SqlException has no public constructor, so such tests probably need a test database whose procedures raise the errors.

@@ -36,7 +36,7 @@
         public List<Site> GetAllFromSite()
         {
             // The factory is created before the try block so the catch block can pass it to
-            // HandleSqlException as the name mapper.
+            // TranslateSqlException as the name mapper.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromSiteSelectionFactory();
             try
             {
@@ -45,12 +45,8 @@
             }
             catch (SqlException ex)
             {
-                // HandleSqlException always throws, so execution never continues after this call.
-                HandleSqlException(ex, selectionFactory);
-            }
-            // This line only satisfies the rule that every path returns a value; it is never
-            // reached after a SqlException.
-            return new List<Site>();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -71,10 +67,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            // As above, this return is only there to complete the code paths.
-            return new Site();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -94,10 +88,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            
-            return new Site();
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -118,10 +110,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<Site>();
-            
+                throw TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -141,7 +131,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -163,7 +153,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, del);
+                throw TranslateSqlException(ex, del);
             }
         }
 
@@ -185,15 +175,18 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
-            }
-        }
-
-        /// <summary>
-        /// Turns a SqlException into a validation, concurrency or general failure exception; it
-        /// never returns normally.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw TranslateSqlException(ex, updateFactory);
+            }
+        }
+
+        /// <summary>
+        /// Turns a SqlException into a validation, concurrency or general failure exception. The
+        /// exception is only built here; the caller has to throw it.
+        /// </summary>
+        /// <param name="ex">SqlException to translate</param>
+        /// <param name="mapper">maps the parameter name of a validation error to a property</param>
+        /// <returns>the exception to throw</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // SQL Server native exceptions
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
@@ -203,27 +196,21 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        {
-                            // The message must look like "parameterName:text", for example
-                            // "siteName:required", which gives the mapper "siteName" and the text
-                            // "required". Without a colon, msgSplit[1] throws
-                            // IndexOutOfRangeException, and if the message holds more than one
-                            // colon, everything after the second colon is lost.
-                            string[] msgSplit = ex.Errors[0].Message.Split(':');
-                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(msgSplit[0]), msgSplit[1], ex);
-                        }
+                        // The message must look like "parameterName:text", for example
+                        // "siteName:required", which gives the mapper "siteName" and the text
+                        // "required". Without a colon, msgSplit[1] throws
+                        // IndexOutOfRangeException, and if the message holds more than one
+                        // colon, everything after the second colon is lost.
+                        string[] msgSplit = ex.Errors[0].Message.Split(':');
+                        return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(msgSplit[0]), msgSplit[1], ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        {
-                            throw new ConcurrencyViolationException(ex.Message, ex);
-                        }
-                    // Any other state falls through to the general failure below.
-                    default:
-                        break;
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
+                // Any other state falls through to the general failure below.
             }
             // All other errors are wrapped in RepositoryFailureException, with the SqlException
             // kept as the inner exception.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
         }
     }
 }
